A text that is missing from the resources, or whose entry for the chosen culture is left blank, currently reaches the screen as nothing at all. The shortcut keys dialog can then list a key combination with no description beside it, and nobody can tell which text is at fault. An untranslated blank entry should show the text of the closest broader culture, ending with the neutral one. If no usable text exists anywhere, the key itself should be shown, so that the gap is visible and easy to trace. Texts that are properly filled in must stay as they are.

Every text property goes through Get, and Get hands back whatever ResourceManager.GetString returns for the name and Culture. Two of the possible results are useless to a presenter. A key that exists nowhere gives null, which the comment on Get openly admits. A key that exists for a specific culture but has an empty value gives that empty string, because the built-in fallback only moves on when an entry is absent. To the framework an empty value is a perfectly good answer, so it never consults the neutral text behind it.

The second case is the sneakier one. Blank entries are what a half-finished translation tends to leave behind, and they defeat the very fallback that would have rescued the user. The first case is easy to cause as well: keys come from nameof, so renaming a property without its .resx entry compiles cleanly and only shows up at run time. The shortcuts provider passes these properties straight into its entries as descriptions, and the shortcut keys dialog takes its title from here too, so a lost text probably becomes an empty label with no error.

Take undoText with Culture set to pt-PT, a pt-PT entry holding an empty string, no entry for pt, and a neutral value of, say, "Undo". Today Get returns the empty string. With the new lookup the first answer is blank, so it moves to the parent pt, where the framework finds no entry and falls back to the neutral one, and "Undo" comes out. For a name with no entry at all, such as "noSuchText", Get returns null today. Afterwards the walk ends at the invariant culture without a usable text, and Get returns "noSuchText".

I want the repair in Get and not in the individual properties or in the callers. All properties share that one path, and a caller holding a blank string no longer knows which key it came from. Simply replacing null with the name would be shorter, but it would leave the blank translation alone, and showing the key when a good neutral text exists would be wrong. Walking CultureInfo.Parent follows the same order the framework uses for absent entries, so both kinds of gap end up with the same answer.

The loop needs a concrete starting culture, so a null Culture has to be resolved to CultureInfo.CurrentUICulture first. That is what GetString does with null anyway, so the meaning of an unset Culture does not move. The walk always terminates, because parent chains end in CultureInfo.InvariantCulture and the loop stops there. A filled-in text is returned from the first lookup, so the ordinary case still costs one call. I treat whitespace like an empty value, since a label made of spaces is just as invisible. A null name still reaches GetString first and still throws there.

One visible difference deserves care: Get is public and stops returning null for an unknown key. Code that probes for a key by comparing the result with null would no longer notice the absence, and an entry kept blank on purpose would now show its key. The callers I know of read the named properties and hand them on as labels, so I expect no one depends on either, but a search for direct calls to Get is still worthwhile. ResourceManager remains public for anyone who needs the raw answer. The comments that promise null, or describe Culture as the only culture consulted, have to change along with the behaviour.

The cheapest test asks Get for an unknown name and expects that name back, once with Culture null and once with a specific culture such as pt-PT. A second should use a culture whose entry is blank and expect the neutral text, which probably needs a small satellite resource prepared for the purpose. A third should check that a filled-in entry comes back unchanged. Tests that set Culture must restore it afterwards, because it is static.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Each property below reads the resource whose key is the property's own name, via nameof, so
-    /// renaming a property also changes its key; GetString returns null unless the .resx entry is
-    /// renamed too.
+    /// renaming a property also changes its key; unless the .resx entry is renamed too, the property
+    /// gives its own name instead of a text. That is meant to be seen: a key on the screen points at
+    /// the entry to mend, where an empty label would not.
     /// </summary>
     public static class TextIds
     {
@@ -26,19 +27,36 @@
             resourceManager ??= new ResourceManager(typeof(TextIds).FullName, typeof(TextIds).Assembly);
 
         /// <summary>
-        /// The culture the strings are looked up in; null means the current UI culture.
+        /// The culture the strings are looked up in first; null means the current UI culture. Its
+        /// parent cultures are asked next when it has no usable text.
         /// </summary>
         public static CultureInfo Culture { get; set; }
 
         /// <summary>
-        /// A null Culture means the current UI culture is used. Missing entries fall back to the
-        /// neutral resources, and a key found nowhere gives null.
+        /// A null Culture means the current UI culture is used. Missing and blank entries both fall
+        /// back through the parent cultures to the neutral resources, and a key with no usable text
+        /// anywhere gives the key itself.
         /// </summary>
-        public static string Get(string name) => ResourceManager.GetString(name, Culture);
+        public static string Get(string name)
+        {
+            var culture = Culture ?? CultureInfo.CurrentUICulture;
+            var text = ResourceManager.GetString(name, culture);
+
+            // ResourceManager falls back by itself only when an entry is absent. An entry that is
+            // present but blank, as an unfinished translation leaves it, counts as found there, so
+            // the parents have to be asked explicitly.
+            while (string.IsNullOrWhiteSpace(text) && !culture.Equals(CultureInfo.InvariantCulture))
+            {
+                culture = culture.Parent;
+                text = ResourceManager.GetString(name, culture);
+            }
+
+            return string.IsNullOrWhiteSpace(text) ? name : text;
+        }
 
         /// <summary>
         /// Nothing is cached here: every read calls Get again, so a changed Culture applies on the
-        /// next access.
+        /// next access. As with Get, the result is never null or blank, so it can be shown as it is.
         /// </summary>
         public static string labelBackShortcut => Get(nameof(labelBackShortcut));
         public static string labelEditSourceCode => Get(nameof(labelEditSourceCode));
